An entity method whose Services.xml entry names a table works when a caller asks for a data set, but asking for a single value from the same kind of entry fails with a null reference, because only commands are served there. Let single-value requests be answered from table entries too. The value should come from the first row of the scan, from the column the entry names in an optional Column attribute, or from the first column when it names none, and be null when no row matches. Entries that name a command must behave as they do now.

The factory's own description says that the service serves each entity method from what Services.xml names for it, either a command of a command group or a scan of a table. Only half of the class keeps that promise. GetEntity looks at the entry, and if it has a Table attribute it scans that table and wraps the result in a data set. GetScalarInfo never makes that distinction: it always goes to Run, which reads the Command attribute and splits it on a colon.

The failure follows directly from that. Casting a missing XAttribute to string gives null rather than throwing, so for an entry with a Table and no Command the expression in Run becomes a Split call on null, and the caller gets a NullReferenceException that says nothing about the entry. Take an entry with Table="Jobs", some Where clause, and an input parameter @Job with value "100". GetEntity turns the key into __paramJob and returns a data set holding the scanned table. GetScalarInfo with the same entry and the same parameter dies before any data is read.

With the change, that second call scans Jobs with __paramJob set to "100", takes the first row, and returns one value from it. If the entry also says Column="Status", the value is that row's Status; without it, the value is the row's first column. For an entry whose Command is "Jobs:GetStatus", nothing moves: the group is still "Jobs", the command is still "GetStatus", and the value still comes out of the working set under the method name.

The column needs a way to be named because a stored procedure chooses its own select list while a table entry does not. The scan is asked for a table, a condition and an order, and probably yields whole rows, so the first column alone would rarely be the interesting one. An optional attribute on the entry fits how Where and OrderBy are already read, and leaving it out falls back to the first column, which is the usual meaning of a scalar query. I have to check that nothing validates Services.xml against a fixed set of attributes.

The simplest alternative would be to have GetScalarInfo call GetEntity and pick a cell from Tables[0]. I decide against it because command entries must keep going through GetScalarDataAgent, so the branch would be needed anyway, and the data set would be built only to be thrown away. Copying the parameter loop and the long ExecuteScan call would be worse, since the __param naming rule would then live in two places. So the scan moves into a private helper that returns the table; GetEntity puts that table in its data set, and GetScalarInfo reads a value from it.

One odd case deserves care: an entry that carries both attributes. Today GetEntity prefers the Table, while GetScalarInfo runs the Command. Making both prefer the Table would look tidier but would silently change what such an entry yields for a scalar. I therefore send a scalar request to the scan only when there is a Table and no Command. An entry with neither attribute still ends in Run and fails as it does now; this work does not touch that.

An empty result needs a defined answer as well. Indexing the first row of an empty table throws, so no match gives null, which a caller of a scalar lookup can test for. A row that exists but holds a database null gives DBNull.Value, because the row indexer returns the cell as stored, and that lets a caller tell a missing row from an empty field. A Column that the table does not have raises the ArgumentException of the row indexer, which names the column, though only once some row matches. The scan passes no new limit and only the first row is used, so OrderBy decides which one counts when several match.

Run changes shape a little. Both public methods now have the entry in hand, so Run takes it instead of looking it up by entity and method name a second time. The signatures on the interface stay as they are. JobContactList asks for the scalar "GetJCLIdForJob" of "Jobs"; if that works today its entry must have a Command, so it keeps its present path. The description of the private class speaks only of commands, which is already too narrow, so it should cover the scan too, and the interface should state what a scalar request returns.

Tests should pin the scalar path on a table entry: a named column, no named column, no matching row giving null, and two matching rows whose OrderBy picks the winner. One more should use an entry with both attributes and confirm that the scalar still comes from the command while GetEntity still scans. A GetEntity call on a table entry with an @-prefixed parameter would guard the move of the scan, checking that the data set carries the entity name and one table.

@@ -15,12 +15,17 @@
     {
         DataSet GetEntity(string entityName, string methodName, Hashtable inputParams);
 
+        /// <summary>
+        /// Gets a single value: the one the command yields, or one column of the first row of the table scan (null when no
+        /// row matches).
+        /// </summary>
         object GetScalarInfo(string entityName, string methodName, Hashtable inputParams);
     }
 
     /// <summary>
     /// Hands out the entity service of a session: it serves each entity method from what Services.xml names for it, a
-    /// command of a command group (a stored procedure) or a scan of a table.
+    /// command of a command group (a stored procedure) or a scan of a table. An entry for a scan gives the Table and, as
+    /// needed, Where, OrderBy and the Column that a single value is taken from (the first column by default).
     /// </summary>
     public static class EntityServiceFactory
     {
@@ -30,7 +35,8 @@
         }
 
         /// <summary>
-        /// Runs the command that Services.xml names for an entity method on the session's company folder, with the input parameters in the working set.
+        /// Runs the command or the table scan that Services.xml names for an entity method on the session's company folder. A
+        /// command gets the input parameters in the working set, a scan gets them as parameters of its Where clause.
         /// </summary>
         private class SessionEntityService : IEntityService, IConnectionInfo
         {
@@ -51,27 +57,27 @@
                 XElement entry = ServiceSettings.Entity(entityName, methodName);
                 if (entry.Attribute("Table") != null)
                 {
-                    Hashtable parameters = new Hashtable();
-                    foreach (DictionaryEntry p in inputParams ?? new Hashtable())
-                    {
-                        parameters["__param" + ((string)p.Key).TrimStart('@')] = p.Value;
-                    }
                     DataSet result = new DataSet(entityName);
-                    result.Tables.Add(new CompanyDataBridge(CompanyDatabase.Open(CompanyDataFolder)).ExecuteScan((string)entry.Attribute("Table"), (string)entry.Attribute("Where") ?? "", parameters, null, null, null, LockAction.None, (string)entry.Attribute("OrderBy")));
+                    result.Tables.Add(Scan(entry, inputParams));
                     return result;
                 }
-                WorkingSet workingSet = Run(new GetDataAgent { ParentDataSetName = entityName, ResultingTableName = methodName }, entityName, methodName, inputParams);
+                WorkingSet workingSet = Run(new GetDataAgent { ParentDataSetName = entityName, ResultingTableName = methodName }, entry, inputParams);
                 return (DataSet)workingSet.GetValue(entityName);
             }
 
             public object GetScalarInfo(string entityName, string methodName, Hashtable inputParams)
             {
-                return Run(new GetScalarDataAgent { ResultingObjectName = methodName }, entityName, methodName, inputParams).GetValue(methodName);
+                XElement entry = ServiceSettings.Entity(entityName, methodName);
+                if (entry.Attribute("Command") == null && entry.Attribute("Table") != null)
+                {
+                    return FirstValue(Scan(entry, inputParams), (string)entry.Attribute("Column"));
+                }
+                return Run(new GetScalarDataAgent { ResultingObjectName = methodName }, entry, inputParams).GetValue(methodName);
             }
 
-            private WorkingSet Run(DataAgent agent, string entityName, string methodName, Hashtable inputParams)
+            private WorkingSet Run(DataAgent agent, XElement settings, Hashtable inputParams)
             {
-                string[] command = ((string)ServiceSettings.Entity(entityName, methodName).Attribute("Command")).Split(':');
+                string[] command = ((string)settings.Attribute("Command")).Split(':');
                 agent.CommandGroup = command[0];
                 agent.Command = command[1];
                 WorkingSet workingSet = new WorkingSet();
@@ -83,6 +89,30 @@
                 agent.Activate(workingSet);
                 return workingSet;
             }
+
+            /// <summary>
+            /// Scans the table of an entry; its Where clause knows the input parameter "@Job" as "__paramJob".
+            /// </summary>
+            private DataTable Scan(XElement settings, Hashtable inputParams)
+            {
+                Hashtable parameters = new Hashtable();
+                foreach (DictionaryEntry p in inputParams ?? new Hashtable())
+                {
+                    parameters["__param" + ((string)p.Key).TrimStart('@')] = p.Value;
+                }
+                CompanyDataBridge bridge = new CompanyDataBridge(CompanyDatabase.Open(CompanyDataFolder));
+                return bridge.ExecuteScan((string)settings.Attribute("Table"), (string)settings.Attribute("Where") ?? "", parameters, null, null, null, LockAction.None, (string)settings.Attribute("OrderBy"));
+            }
+
+            private static object FirstValue(DataTable table, string column)
+            {
+                if (table.Rows.Count == 0)
+                {
+                    return null;
+                }
+                DataRow row = table.Rows[0];
+                return column == null ? row[0] : row[column];
+            }
         }
     }
 }
